When a photo test breaks, it often fails in a way that hides the cause. A missing sample file, a catalog entry that cannot be found, or a photo without GPS data ends in a null dereference or a lookup exception instead of an assertion failure. Combined tuple assertions print both values and leave the reader to work out which one differs. I want each of these failures to name what is missing or wrong. Someone reading a red test run should be able to tell a broken sample setup from a broken analyzer without opening a debugger.

This file covers photo analysis. Most of its checks are correct, but several of them lean on null-forgiving operators and indexers that throw before any assertion runs. In AnalysisFillsInPhotoDetails, `w.Catalog.Get(files["camera.jpg"].Id)!` assumes the catalog returns the entry. `photo.Latitude!.Value` and `photo.Longitude!.Value` assume analysis read the GPS tags. If the reader fails to pick up coordinates, the test dies with an InvalidOperationException from `Nullable<T>.Value`, which says nothing about GPS or about camera.jpg. The same pattern appears in CaptureDateComesFromExif as `w.Catalog.Get(photo.Id)!.CapturedUtc`.

Lookups into `files` have the same weakness. `files["camera.jpg"]`, `files["screen.png"]` and `files["report.pdf"]` all assume the workspace helper produced those keys. If a sample is renamed or not copied into the build output, the failure is a KeyNotFoundException. A reader has to trace that back to the sample setup before it means anything.

The screenshot theory is a single expression. It builds a path under `AppContext.BaseDirectory` and `Data` and passes it straight to `PhotoDetailsReader.Read`. A missing sample surfaces as whatever that reader throws for an absent file, probably a file-not-found error raised from deep inside an image library. It should be a plain statement that the sample is not where the test expects it.

Then there are the tuple assertions. `Assert.Equal((0L, 0L), (ImagesNeedingDetailsCount(), FilesNeedingDetailsCount(MediaKind.Video)))` compares two unrelated counters in one value. If it fails with `(0, 1)`, the reader has to remember which position is which. `(taken, taken)` against `(photo.CapturedUtc, stored CapturedUtc)` has the same problem. It also hides the more interesting question: did the value come back from `EnsureCaptured` but not reach the catalog, or the reverse? The keeper and duplicate check in the similarity test is built the same way, `("big.jpg", "small.jpg")` against a tuple of the two names.

Finally, `progress.Items[^1]` indexes from the end of the recorder's list. If the analyzer never reported progress at all, that is an index-out-of-range exception and not a clear "no progress was reported" failure.

I could change production code so that `Get` throws a descriptive exception instead of returning null. That would be the wrong direction for this file. The catalog's nullable return is presumably relied on elsewhere, and the task is about how these tests report failures. I could also wrap each test in try/catch and rethrow with context, but that is heavier than the problem and unusual in an xUnit suite. The idiomatic fix is to make each assumption an explicit assertion. xUnit's `Assert.NotNull` carries a not-null annotation, so once I assign `Get`'s result to a local and assert on it, the compiler accepts member access without `!`. For the nullable doubles I use `Assert.True(photo.Latitude.HasValue, message)` with a message naming camera.jpg and its GPS tags. After that, `photo.Latitude.Value` is safe and a failure reads as a sentence.

In the analysis test I check for camera.jpg with `files.ContainsKey` right after `SampleLibrary()` returns. The capture test indexes three samples, so there I loop over camera.jpg, screen.png and report.pdf and check each with a message naming the missing one. `files` is indexed by string name and returns entries with `Id` and `Path`. It is almost certainly a dictionary, but whether `ContainsKey` is available on its declared type is something I still have to confirm when building. Beyond that, the loop is a small precondition block that fails early and says which sample the library lacks.

The screenshot theory becomes a block body. It computes the path once, asserts `File.Exists(path)` with a message naming the sample and the directory it was expected in, and then runs the same `PhotoDetailsReader.Read(path, fileName).IsScreenshot` comparison. The six InlineData rows stay as they are and the expected values do not change. I extend the doc comment by one sentence so it mentions that a missing sample is reported as such.

I split each tuple comparison into separate assertions with identical expectations. The two counters become `Assert.Equal(0L, ...)` twice, with a short comment saying that analysis plus the manual proportion leaves nothing waiting. The capture check becomes `Assert.Equal(taken, photo.CapturedUtc)`, then a fetch of the stored entry with `Assert.NotNull`, then `Assert.Equal(taken, stored.CapturedUtc)`. `CapturedUtc` is a nullable DateTime, so generic inference picks `DateTime?` and `taken` converts implicitly. That is the same comparison the tuple made. The keeper check becomes "big.jpg" against `group.Keeper.Name` and "small.jpg" against the single duplicate's name. `Assert.Single` still guards that there is exactly one duplicate. The comment above it still describes big as the keeper and small as its duplicate, so it stays accurate.

Before indexing `progress.Items[^1]`, I add `Assert.NotEmpty(progress.Items)`. The recorder's list is indexable from the end and is almost certainly an enumerable list, so this assertion applies. The existing comment about the final report clearing the current file name stays true, because the equality check that follows is unchanged.

Here is how one failure reads today and afterwards. Suppose analysis stops reading GPS and camera.jpg ends up with `Latitude` null. Today `photo.Latitude!.Value` throws "Nullable object must have a value" from the test method. With the new lines, `Assert.True` fails with the message that camera.jpg has no latitude after analysis and its GPS tags were not read. Now suppose the video proportion step silently did nothing. The counts would be `(0, 1)`. Today the message shows two tuples. Afterwards the second `Assert.Equal(0L, ...)` fails on `FilesNeedingDetailsCount(MediaKind.Video)` alone, with expected 0 and actual 1.

None of this loosens a check. Every value compared before is still compared with the same expected value, and the new assertions only add preconditions that were implicit. On a passing build the tests behave as before: the same samples, hashes, similarity thresholds and query results. No production API is touched and no name that other code might use changes. Every test method keeps its name, and the theory keeps its parameters.

These assertions should keep pinning down what they did before: a GPS position of 48.8584 and 2.2945 to three places, the Nikon D750 camera name, zero pending images and videos, the 2019-07-14 10:30 UTC capture date both returned and stored, and big.jpg kept over small.jpg. The one difference is that a regression in any of them now names itself.

@@ -30,7 +30,8 @@
         // Balanced groups only big and small, keeping the 30-byte big file and listing small as
         // its duplicate.
         var group = Assert.Single(await finder.FindAsync(Similarity.Balanced));
-        Assert.Equal(("big.jpg", "small.jpg"), (group.Keeper.Name, Assert.Single(group.Duplicates).Name));
+        Assert.Equal("big.jpg", group.Keeper.Name);
+        Assert.Equal("small.jpg", Assert.Single(group.Duplicates).Name);
         // Loose also takes in the 8-bit photo, while negative's colour gap and far's distance keep
         // them out at both settings.
         Assert.Equal(["loose.jpg", "small.jpg"], Assert.Single(await finder.FindAsync(Similarity.Loose)).Duplicates.Select(d => d.Name).Order());
@@ -56,6 +57,7 @@
     {
         using var w = new Workspace();
         var files = await w.SampleLibrary();
+        Assert.True(files.ContainsKey("camera.jpg"), "The sample library has no camera.jpg; check the Data folder in the test output");
         var clip = w.Write("library/clip.mp4", "video");
         await new LibraryScanner(w.Catalog).ScanAsync(w.Library);
         var progress = new Recorder<AnalyzeProgress>();
@@ -65,21 +67,28 @@
         // The one video still needing details is given a 16:9 proportion by hand.
         w.Catalog.SetVideoProportions([(video, 16 / 9.0)]);
 
-        var photo = w.Catalog.Get(files["camera.jpg"].Id)!;
+        var photo = w.Catalog.Get(files["camera.jpg"].Id);
+        Assert.NotNull(photo);
         Assert.Equal("Nikon D750", photo.Camera);
-        Assert.Equal(48.8584, photo.Latitude!.Value, 3);
-        Assert.Equal(2.2945, photo.Longitude!.Value, 3);
-        Assert.Equal((0L, 0L), (w.Catalog.ImagesNeedingDetailsCount(), w.Catalog.FilesNeedingDetailsCount(MediaKind.Video)));
+        Assert.True(photo.Latitude.HasValue, "camera.jpg has no latitude after analysis; its GPS tags were not read");
+        Assert.Equal(48.8584, photo.Latitude.Value, 3);
+        Assert.True(photo.Longitude.HasValue, "camera.jpg has no longitude after analysis; its GPS tags were not read");
+        Assert.Equal(2.2945, photo.Longitude.Value, 3);
+        // Analysis, plus the proportion set by hand, leaves no image and no video waiting for details.
+        Assert.Equal(0L, w.Catalog.ImagesNeedingDetailsCount());
+        Assert.Equal(0L, w.Catalog.FilesNeedingDetailsCount(MediaKind.Video));
         // screen.png matches the 16:9 filter through the dimensions analysis read from it.
         Assert.Equal(["clip.mp4", "screen.png"], w.Catalog.Page(new LibraryQuery(Proportion: 16 / 9.0, Sort: SortOrder.Name), 0, 10).Select(f => f.Name));
         Assert.Equal(["screen.png"], w.Catalog.Page(new LibraryQuery(Shots: ShotFilter.OnlyScreenshots), 0, 10).Select(f => f.Name));
         // The final progress report clears the current file name.
+        Assert.NotEmpty(progress.Items);
         Assert.Equal("", progress.Items[^1].Current);
     }
 
     /// <summary>
     /// A name containing screenshot in any case marks a file. Without it, capture-1 marks the
     /// small.png sample but not camera.jpg, and screen.png is recognised with no name mark at all.
+    /// A sample missing from the Data folder is reported as such before the reader runs.
     /// </summary>
     [Theory]
     [InlineData("camera.jpg", "Screenshot 2024-01-01.jpg", true)]
@@ -89,7 +98,11 @@
     [InlineData("small.png", "capture-1.png", true)]
     [InlineData("small.png", "cat.png", false)]
     public void ScreenshotsAreToldByNameMarkOrScreenSize(string sample, string fileName, bool expected)
-        => Assert.Equal(expected, PhotoDetailsReader.Read(Path.Combine(AppContext.BaseDirectory, "Data", sample), fileName).IsScreenshot);
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "Data", sample);
+        Assert.True(File.Exists(path), $"Sample image {sample} was not found in {Path.GetDirectoryName(path)}");
+        Assert.Equal(expected, PhotoDetailsReader.Read(path, fileName).IsScreenshot);
+    }
 
     /// <summary>
     /// The cases expect the make's first word, title-cased, before the model unless the model
@@ -112,6 +125,8 @@
     {
         using var w = new Workspace();
         var files = await w.SampleLibrary();
+        foreach (var name in new[] { "camera.jpg", "screen.png", "report.pdf" })
+            Assert.True(files.ContainsKey(name), $"The sample library has no {name}; check the Data folder in the test output");
 
         // EnsureCaptured reads the EXIF date and stores it, as the later Get confirms.
         var photo = MetadataReader.EnsureCaptured(w.Catalog, files["camera.jpg"]);
@@ -119,7 +134,10 @@
 
         var taken = new DateTime(2019, 7, 14, 10, 30, 0, DateTimeKind.Utc);
         Assert.Equal(taken, MetadataReader.ReadCaptured(photo.Path));
-        Assert.Equal((taken, taken), (photo.CapturedUtc, w.Catalog.Get(photo.Id)!.CapturedUtc));
+        Assert.Equal(taken, photo.CapturedUtc);
+        var stored = w.Catalog.Get(photo.Id);
+        Assert.NotNull(stored);
+        Assert.Equal(taken, stored.CapturedUtc);
         Assert.Null(screen.CapturedUtc);
         Assert.Null(MetadataReader.ReadCaptured(files["report.pdf"].Path));
     }
